The shared walk over the Vaksinand items in a SokResponse is not tied to the collection it was started on. If the collection is replaced after the walk has begun, through the property or the public field, the old position is still handed on, so a reader can get items from a list the response no longer holds. There is also no way to ask the response to begin again. The walk should follow the current collection and be restartable on request. Reading an unchanged collection must continue as today. A binary-serialized copy may start from the first item.

The object keeps one enumerator in `_vaksinandCollectionEnum` and hands it by reference to `CollectionHelper.GetEnumerator` each time `VaksinandCollectionEnum` is read, together with whatever `__VaksinandCollection` holds at that moment. That makes the property a cursor rather than a fresh enumeration. The response handler uses it that way: it takes the enumerator from the response and passes it on with the backing field to fetch the next `Vaksinand`.

The weakness is that the two arguments can drift apart. The setter of `VaksinandCollection` does nothing but store the new value, so the cached enumerator survives the swap. The backing field is public too, so it can be assigned with no code of this class running at all. On the next read the helper gets the new collection and an enumerator that belongs to the old one. A plain `IEnumerator` does not say what it walks, so the helper has no means of noticing. Unless it ignores the cached value altogether, which would make passing it by reference pointless, it probably returns the stale enumerator.

Take a response whose collection holds a1 and a2, with the walk already past a1. A caller then assigns a collection holding only b1. Under the present lines the helper receives the b1 collection and the enumerator standing on a1, and the next item is probably a2, which is no longer part of the response. With the new lines the cached enumerator is null when the helper is called, exactly as on a new object, so the walk should begin at b1.

The fix is to remember which collection the cached enumerator was obtained for. I add a second private field, `_vaksinandCollectionEnumSource`, and compare it by reference with `__VaksinandCollection` whenever the enumerator is read. If they differ, the cached enumerator is dropped and the new source recorded before the helper is called. Clearing it to null is the safest reset available here, because null is the state every new object starts in, so the helper must already cope with it. I would rather not change the helper itself: it is probably shared with other message classes, and it lacks the information anyway.

Resetting only in the setter would be shorter, but it would miss direct assignment to the public field. Checking only in the getter would catch both routes, with one gap: if collection A is replaced by B and then A is put back before anyone reads the enumerator, the getter sees A again and resumes halfway. Handing over a different collection through the property is a clear sign that the old walk is over, so the setter also clears the state when the incoming instance is another one. Assigning the same instance again leaves the position alone, as it does now. The A to B to A sequence done purely on the field still resumes in A, which I accept, since nothing observes those assignments.

Starting over on request needs a public method. `RestartVaksinandCollectionEnum` sets both fields to null, and the setter and the getter use it too, so there is one definition of what forgetting the walk means. It is also useful after items have been added to a collection mid-walk, because the standard .NET collection enumerators throw `InvalidOperationException` when advanced after such a change. An enumerator a caller has already taken is not affected; only the next read of the property is.

The null case deserves a look. On an empty object both the source and the backing field are null, so the comparison finds them equal and the helper is called with null and null, as today. The check reads the backing field as well, so looking at the enumerator still does not create the collection. If items are added afterwards, the source is null while the field is not, and anything the helper may have cached for the missing collection is discarded before the first real read.

Binary serialization is the other thing to watch. A new ordinary private field would become part of that layout and could make older data unreadable, so the source field is marked `NonSerialized` and the existing enumerator field keeps its place in the layout. The cost is that a restored object has no recorded source, so a restored collection starts at its first item even if the original was partly walked. XML output is untouched, since `XmlSerializer` ignores private fields and methods.

Tests should pin down that repeated reads with one unchanged collection keep advancing through it, and that replacement by property and by field both lead to the first item of the new collection. They should also cover reassigning the same instance without losing position, restarting halfway, and reading the enumerator before any item exists, with `__VaksinandCollection` still null afterwards.

@@ -2,7 +2,8 @@
  * Maps the SokResponse XML root element to an object for XmlSerializer. The public
  * double-underscore fields carry the element mappings. The XmlIgnore properties give callers the
  * same data without it being written twice. Vaksinand items are read and written as repeated
- * elements directly under the root.
+ * elements directly under the root. The object also keeps one shared walk over those items, which
+ * follows the collection currently held and can be started again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// XmlElement on a collection field makes each item a sibling Vaksinand element with no
 		/// wrapping element. The field stays null until the property getter or the serializer fills
-		/// it.
+		/// it. Code that assigns it directly need not reset the walk: the next read of
+		/// VaksinandCollectionEnum compares the collections.
 		/// </summary>
 		[XmlElement(ElementName="Vaksinand",Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.SokResponse.XmlClasses.Vaksinand),IsNullable=false,Form=XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -39,8 +41,17 @@
 
 		/// <summary>
 		/// Cached enumerator, passed by reference to CollectionHelper from VaksinandCollectionEnum.
+		/// Only valid for the collection in _vaksinandCollectionEnumSource.
 		/// </summary>
 		private System.Collections.IEnumerator _vaksinandCollectionEnum;
+
+		/// <summary>
+		/// The collection that the cached enumerator was obtained for. An enumerator does not tell
+		/// which collection it walks, so that is remembered here. The field is kept out of binary
+		/// serialization to leave that layout unchanged; a restored object starts its walk afresh.
+		/// </summary>
+		[NonSerialized]
+		private VaksinandCollection _vaksinandCollectionEnumSource;
 		
 		[XmlIgnore]
 		public VaksinandCollection VaksinandCollection
@@ -57,6 +68,12 @@
 			}
 			set
 			{
+				// A different collection ends the walk over the old one, even if the old one is put
+				// back before the next read. Assigning the same instance keeps the position.
+				if(!object.ReferenceEquals(__VaksinandCollection, value))
+				{
+					RestartVaksinandCollectionEnum();
+				}
 				__VaksinandCollection = value;
 			}
 		}
@@ -72,6 +89,10 @@
 				__Behandlingsresultat = value;
 			}
 		}
+		/// <summary>
+		/// The shared walk over the Vaksinand items. The cached enumerator is reused as long as the
+		/// same collection is in place; a different collection starts a new walk.
+		/// </summary>
 		[XmlIgnore]
 		public System.Collections.IEnumerator VaksinandCollectionEnum
 		{
@@ -79,8 +100,26 @@
 			{
 				// Reads the backing field, not the lazy property, so the collection is not created
 				// here if nothing has read it yet.
+				// The comparison is needed besides the one in the setter, because the public field
+				// can be assigned without going through the property.
+				if(!object.ReferenceEquals(_vaksinandCollectionEnumSource, __VaksinandCollection))
+				{
+					RestartVaksinandCollectionEnum();
+					_vaksinandCollectionEnumSource = __VaksinandCollection;
+				}
 				return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(__VaksinandCollection, ref _vaksinandCollectionEnum);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the current walk, so that the next read of VaksinandCollectionEnum begins at the
+		/// first item. Use it to read the items again, or after changing the collection during a
+		/// walk. An enumerator that a caller already holds is not affected.
+		/// </summary>
+		public void RestartVaksinandCollectionEnum()
+		{
+			_vaksinandCollectionEnum = null;
+			_vaksinandCollectionEnumSource = null;
+		}
 	}
 }
